The code that handles a press on a level node is written out twice, once for a touch and once for a mouse click, with the same raycast, hit test, unlock check and shop loading. The two copies can drift apart. Both inputs should run one shared path and behave exactly as they do now.

Today `doTouch` and `selection` each store the screen position in `startPos`, build `ray` with `Camera.main.ScreenPointToRay`, and raycast up to 100 units. Each then checks that the hit carries the "Node" tag and the name of this node, returns early when `state <= 0`, logs, writes `SELECTED_LEVEL`, flips `isSelected` and loads "shop" when it comes back true. The only real difference is where the position comes from: `touch.position` in the `TouchPhase.Began` case, and `Input.mousePosition` after a `KeyCode.Mouse0` press with no touches. The copies have already drifted a little, because only the touch copy carries the comment that explains the two-press toggle.

I will move the shared part into one private method that takes a `Vector2` screen position. Both callers then pass their own position to it. `Input.mousePosition` is a `Vector3`, but the old code already assigned it to the `Vector2` `startPos`, so the same implicit conversion works for the parameter. I keep `startPos`, `ray` and `hit` as fields and still assign them, so nothing that reads them later sees a difference. I considered merging the two input checks into one method that picks the position itself. That would tie the touch-phase switch to the mouse check, so I keep them apart and share only the press logic.

The early `return` on a locked node now leaves the new method instead of `doTouch` or `selection`. Nothing follows the call in either caller except the `break` and the closing braces, so control flow is unchanged. The toggle comment moves into the shared method, and it covers both inputs there, which is where it belongs. The summary on `selection` stays true. A test should check that, for either input, the first press on an unlocked node only writes `SELECTED_LEVEL`, the second press loads "shop", and a locked node does neither.

Example: a touch that begins on NODE_3 with state 2. Both now and after the change, the first press writes `SELECTED_LEVEL` = 3 and sets `isSelected` to false, and a second press writes 3 again and loads "shop". A mouse click on NODE_4 with state 0 returns before any write, both before and after the change.

@@ -142,26 +142,7 @@
 			{
 				case TouchPhase.Began:
 				{
-					startPos = touch.position;
-					ray = Camera.main.ScreenPointToRay (startPos);
-					
-					if (Physics.Raycast(ray, out hit, 100))
-					{
-						if(hit.transform.tag.Equals("Node") && hit.transform.name.Equals(transform.name))
-						{
-							if(state <= 0) 
-								return;
-							Debug.Log(hit.transform.name);
-							Debug.Log("level = "+level);
-							PlayerPrefs.SetInt("SELECTED_LEVEL",level);
-							// isSelected starts true, so the first press only flips it to false
-							// and the second press loads the shop; SELECTED_LEVEL is written on
-							// both.
-							isSelected = !isSelected;
-							if(isSelected)
-								Application.LoadLevel("shop");
-						}
-					}
+					pressAt(touch.position);
 					break;
 				}
 				
@@ -187,22 +168,33 @@
 		if (Input.GetKeyDown (KeyCode.Mouse0) && Input.touchCount == 0) 
 		{
 			
-			startPos = Input.mousePosition;
-			ray = Camera.main.ScreenPointToRay (startPos);
-			
-			if (Physics.Raycast(ray, out hit, 100))
+			pressAt(Input.mousePosition);
+		}
+	}
+	
+	/// <summary>
+	/// Handles a press at a screen position, from a touch or the mouse alike.
+	/// </summary>
+	void pressAt(Vector2 pos)
+	{
+		startPos = pos;
+		ray = Camera.main.ScreenPointToRay (startPos);
+		
+		if (Physics.Raycast(ray, out hit, 100))
+		{
+			if(hit.transform.tag.Equals("Node") && hit.transform.name.Equals(transform.name))
 			{
-				if(hit.transform.tag.Equals("Node") && hit.transform.name.Equals(transform.name))
-				{
-					if(state <= 0) 
-						return;
-					Debug.Log(hit.transform.name);
-					Debug.Log("level = "+level);
-					PlayerPrefs.SetInt("SELECTED_LEVEL",level);
-					isSelected = !isSelected;
-					if(isSelected)
-						Application.LoadLevel("shop");
-				}
+				if(state <= 0) 
+					return;
+				Debug.Log(hit.transform.name);
+				Debug.Log("level = "+level);
+				PlayerPrefs.SetInt("SELECTED_LEVEL",level);
+				// isSelected starts true, so the first press only flips it to false
+				// and the second press loads the shop; SELECTED_LEVEL is written on
+				// both.
+				isSelected = !isSelected;
+				if(isSelected)
+					Application.LoadLevel("shop");
 			}
 		}
 	}
